The coin and distance box is fixed at its original pixel size. The background texture, the eight multiplier bars, the offset of each label from the anchor and the font sizes are all hard-coded pixel values. On a larger or denser screen the box therefore stays small, and nothing can enlarge it as a unit.

I want a way to set a scale for the whole box after it is created. The texture, bars, label positions and font sizes should all grow or shrink together so the layout stays intact.

A scale of 1 must look exactly like today.

Today every piece of the box is placed with literal pixel values written straight into the setup code. The background texture gets a pixelInset of (-200, -154, tex.width, tex.height). The coin label gets a pixelOffset of (-63, -100) at font size 27, and the distance label (-83, -20) at size 30. The multiplier label gets (-43, -28) at size 32, and each of the eight bars gets the shared inset (-69, -75, 53, 53). Once Init has run, nothing touches these values again. The public setters only change text, colour, position, visibility and how many bars are active.

Legacy GUITexture and GUIText are measured in screen pixels. Every child except the multiplier label and the bar group is also given a zero x/y localScale, so its size comes purely from pixelInset or fontSize. The box is therefore the same number of pixels on every screen. Its position is given in viewport space, and the game manager anchors it at (1, 1), the top-right corner. So the box follows the corner but never changes size. The coin and distance labels carry a FontResizer, which probably adapts their fonts in some way. The texture, the bars and all the offsets have nothing comparable, and the multiplier label has no resizer at all.

The missing piece is a single scale factor for the whole box, settable after construction. Every pixel quantity in the box should be multiplied by it, so the layout keeps its proportions.

To make that possible, the literal values first need one home. I plan to lift them into named, read-only layout values at the top of the class. These are the box anchor offset (-200, -154), the three label offsets, the bar inset (-69, -75, 53, 53) and the three font sizes 27, 30 and 32. The texture's width and height depend on the loaded texture, so Init records them in a protected field instead of building the inset on the spot. A second protected field holds the current scale and starts at 1. A parallel array keeps the GUITexture component of each bar, so the layout code does not have to look components up on every call.

Next, one private method applies the layout, and it is the only place that writes pixelInset, pixelOffset and fontSize. It builds the box inset from the anchor offset and the stored texture size, then scales all four numbers. It multiplies each label's offset by the scale. It sets each font size to the rounded scaled size, never below 1. It computes the scaled bar inset once and assigns it to all eight bar textures. Init calls this method at its end, after both label initialisers have created their objects. The literal assignments inside InitCoinLabel and InitDistanceLabel go away, as does the local pixelInset in the bar loop, so there is one source of truth. Those initialisers are private and only Init calls them, so nothing observes the short gap before the layout is applied.

The public surface adds a setter and a getter for the scale, next to the existing position setter and getter. The setter stores the value and reapplies the layout. A scale of zero or below would collapse the box or flip it around the anchor. It is not a meaningful request, so the setter ignores it and keeps the previous scale. The doc comment says so. I prefer that to throwing, because the other setters in this class do not throw either.

I considered scaling the transforms instead of the pixel values. That is not an option here. The x/y localScale of every child except the multiplier label and the bar group is deliberately zero, so the legacy GUI elements ignore transform scale and use only their insets and offsets. Scaling the root transform would either do nothing or break that convention. Working on the pixel values is what this class already does, just with a multiplier in front.

I also considered leaving the coin and distance font sizes alone because of FontResizer. Then, at scale 2, the box and its bars would double while those two labels kept their size. They would drift away from the slots in the background texture. All three font sizes are therefore scaled from their base values. Whether FontResizer reads fontSize as its starting point, or rewrites it later, still has to be checked. If it overwrites the value, the two should be reconciled there, not by leaving these labels unscaled here.

With a scale of 1 the result is identical to today's layout. Mathf.RoundToInt of 27, 30 and 32 gives back 27, 30 and 32. Each scaled vector or rect equals its literal. The box inset is (-200, -154, tex.width, tex.height) as before. The game manager constructs the box and positions it at (1, 1, 0) without ever touching the scale, so its view of the box does not change. All existing setters keep their signatures and behaviour.

Take a scale of 2. Today the box inset is (-200, -154, w, h), with w and h the texture size. The coin offset is (-63, -100) at size 27, the distance offset (-83, -20) at size 30, the multiplier offset (-43, -28) at size 32, and each bar (-69, -75, 53, 53). After the setter runs with 2, the box inset becomes (-400, -308, 2w, 2h). Coin becomes (-126, -200) at size 54, and distance (-166, -40) at size 60. The multiplier label becomes (-86, -56) at size 64, and each bar (-138, -150, 106, 106). Every element keeps its position relative to the texture, because all offsets are measured from the same anchor and scale about it.

There are a few edge cases. Fractional scales give fractional insets and offsets. Unity accepts fractional pixel values here, so nothing is rounded except font sizes, which must be integers. Very small scales could round a font size to 0, so the size is held at least at 1. The multiplier label and the bars are parented to the distance label's transform. That parenting only moves them with it in viewport space and never applies a scale, so their own offsets and insets still need scaling. The layout method covers them explicitly. Applying the layout while the box is disabled through SetEnabled is harmless. Properties on inactive components can still be written, and they show up when the box is re-enabled.

The layout method is private rather than virtual. Init is called from the constructor, and a virtual call there would reach subclass code before the subclass has finished constructing. Init itself stays protected virtual as it is. A subclass that overrides Init without calling the base version was already responsible for building the hierarchy, and the layout method is only reached through the base Init or the new setter. SetMultiplier is not part of this work. It still only toggles bars and sets text, and its comment about keeping ratio within 0..1 stays accurate.

A test, or a play-mode check, should pin down four things. First, a freshly built box has exactly the original insets, offsets and font sizes. Second, setting the scale to 2 produces the doubled values above for the box, all three labels and all eight bars. Third, setting it back to 1 restores the originals exactly, so repeated scaling does not accumulate. Fourth, a scale of 0 or a negative value leaves both the values and the getter unchanged.

@@ -14,7 +14,23 @@
     protected GUITexture boxTexture = null;
     protected GUIText distanceText = null;
 
+    // Layout at scale 1, in pixels relative to the box's anchor. ApplyLayout multiplies every
+    // value by guiScale. The box offset places the anchor 200 px in from the texture's left edge
+    // and 154 px up from its bottom.
+    static readonly Vector2 BoxAnchorOffset = new Vector2(-200f, -154f);
+    static readonly Vector2 CoinOffset = new Vector2(-63f, -100f);
+    static readonly Vector2 DistanceOffset = new Vector2(-83f, -20f);
+    static readonly Vector2 MultiplierOffset = new Vector2(-43f, -28f);
+    static readonly Rect BarInset = new Rect(-69, -75, 53, 53);
+    const int CoinFontSize = 27;
+    const int DistanceFontSize = 30;
+    const int MultiplierFontSize = 32;
+
+    protected float guiScale = 1f;
+    protected Vector2 boxTextureSize = Vector2.zero;
+
     GameObject[] multiplierBars;
+    GUITexture[] multiplierBarTextures;
     GUIText multiplierText;
     protected GUIText coinText = null;
 
@@ -41,12 +57,12 @@
 
         boxTexture = goBox.AddComponent<GUITexture>();
         boxTexture.texture = tex;
-        // The inset places the box's anchor 200 px in from the texture's left edge and 154 px up
-        // from its bottom.
-        boxTexture.pixelInset = new Rect(-200f, -154f, tex.width, tex.height);
+        // The inset itself is set by ApplyLayout from BoxAnchorOffset and this size.
+        boxTextureSize = new Vector2(tex.width, tex.height);
 
         InitCoinLabel();
         InitDistanceLabel();
+        ApplyLayout();
     }
 
     private void InitCoinLabel()
@@ -61,8 +77,7 @@
         coinText = goCoin.AddComponent<GUIText>();
         coinText.anchor = TextAnchor.UpperRight;
         coinText.alignment = TextAlignment.Right;
-        coinText.pixelOffset = new Vector2(-63f, -100f);
-        coinText.fontSize = 27;
+        // Offset and font size are set by ApplyLayout.
         coinText.richText = false;
 
         goCoin.AddComponent<FontResizer>();
@@ -79,8 +94,7 @@
         distanceText = goDistance.AddComponent<GUIText>();
         distanceText.anchor = TextAnchor.UpperRight;
         distanceText.alignment = TextAlignment.Right;
-        distanceText.pixelOffset = new Vector2(-83f, -20f);
-        distanceText.fontSize = 30;
+        // Offset and font size are set by ApplyLayout.
         distanceText.richText = false;
 
         goDistance.AddComponent<FontResizer>();
@@ -95,19 +109,17 @@
         multiplierText = goMultiplierText.AddComponent<GUIText>();
         multiplierText.anchor = TextAnchor.UpperCenter;
         multiplierText.alignment = TextAlignment.Center;
-        multiplierText.pixelOffset = new Vector2(-43f, -28f);
-        multiplierText.fontSize = 32;
+        // Offset and font size are set by ApplyLayout.
         multiplierText.richText = false;
 
         GameObject goMultiplierBar = new GameObject("MultiplierBar");
         Transform tMultiplierBar = goMultiplierBar.GetComponent<Transform>();
         tMultiplierBar.parent = tDistance;
 
-        // Every bar shares this inset and is drawn in the same spot; their textures are loaded by
-        // the names bar0 to bar7.
-        Rect pixelInset = new Rect(-69, -75, 53, 53);
-
+        // Every bar shares BarInset (scaled by ApplyLayout) and is drawn in the same spot; their
+        // textures are loaded by the names bar0 to bar7.
         multiplierBars = new GameObject[8];
+        multiplierBarTextures = new GUITexture[multiplierBars.Length];
         for (int i = 0; i < multiplierBars.Length; i++)
         {
             string name = "bar"+i;
@@ -119,8 +131,7 @@
 
             GUITexture bar = goBar.AddComponent<GUITexture>();
             bar.texture = GUIManager.LoadTexture(name);
-            bar.pixelInset = pixelInset;
-
+            multiplierBarTextures[i] = bar;
             multiplierBars[i] = goBar;
         }
 
@@ -143,6 +154,53 @@
     public Vector3 GetGUIPosition()
     {
         return boxTransform.position;
+    }
+
+    /// <summary>
+    /// Scales the whole box: background texture, bars, every label's offset from the anchor and
+    /// every font size. 1 is the original pixel layout; values of 0 or below are ignored.
+    /// </summary>
+    public void SetGUIScale(float scale)
+    {
+        if (scale <= 0f)
+            return;
+
+        guiScale = scale;
+        ApplyLayout();
+    }
+
+    public float GetGUIScale()
+    {
+        return guiScale;
+    }
+
+    private void ApplyLayout()
+    {
+        boxTexture.pixelInset = ScaleRect(new Rect(BoxAnchorOffset.x, BoxAnchorOffset.y,
+                                                   boxTextureSize.x, boxTextureSize.y));
+
+        coinText.pixelOffset = CoinOffset * guiScale;
+        coinText.fontSize = ScaleFontSize(CoinFontSize);
+
+        distanceText.pixelOffset = DistanceOffset * guiScale;
+        distanceText.fontSize = ScaleFontSize(DistanceFontSize);
+
+        multiplierText.pixelOffset = MultiplierOffset * guiScale;
+        multiplierText.fontSize = ScaleFontSize(MultiplierFontSize);
+
+        Rect barInset = ScaleRect(BarInset);
+        for (int i = 0; i < multiplierBarTextures.Length; i++)
+            multiplierBarTextures[i].pixelInset = barInset;
+    }
+
+    private Rect ScaleRect(Rect r)
+    {
+        return new Rect(r.x * guiScale, r.y * guiScale, r.width * guiScale, r.height * guiScale);
+    }
+
+    private int ScaleFontSize(int size)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(size * guiScale));
     }
 
     public void SetEnabled(bool enabled)
